The cleaning truck records whether its body is closed, opening, open or closing in two booleans that only make sense when read together. The deactivation check on them is hard to follow and needs a comment to explain what it reduces to. Each stage also repeats the same steps by hand to stop the old clip, blend in the new one and remember its name, so a later change can easily leave the remembered name wrong. The body's stage should be stated once and plainly, and clip switching should live in one place. Clips, blend values, ordering and public behaviour must stay as they are.

The truck's body goes through a small cycle: closed, widening, widened, closing, and back to closed. The code never says so directly. It keeps `isTransitioningAnimation` and `isWidened`, and a reader has to work out which pair of values belongs to which stage. That is the awkwardness I want to remove, because the widen and close methods are where anyone adjusting this vehicle will start reading.

The pair is harder to decode than it looks. `WidenTruck` sets only `isTransitioningAnimation`, and so does `CloseTruck`; neither touches `isWidened`. A truck opening from closed therefore has `isWidened` false and `isTransitioningAnimation` true, while one closing from fully open has both true. So `isWidened` during a transition really means "was widened when the transition began", which its name does not suggest. Only when `PlayWidenedDrivingAnimation` or `PlayNormalDrivingAnimation` runs do both flags settle.

The cost shows in `OnVehicleDeactivatedAction`. Its condition is `isWidened || (!isWidened && isTransitioningAnimation)`, where the inner `!isWidened` is redundant, since the right side is only evaluated when `isWidened` is false. The comment above it exists to say that it reduces to a plain or. The question being asked is simply whether the truck is anything other than closed, and the code should ask it that way.

I replace the two booleans with one `bodyState` field of a private enum with four members: `Closed`, `Widening`, `Widened` and `Closing`. Each of the four methods that starts a stage assigns the member that describes it, and the deactivation check becomes `bodyState != VacuumBodyState.Closed`. `Closed` is listed first, so it is the enum's default value, and a fresh truck starts there just as it starts today with both booleans false.

Cleaning up only the condition to `isWidened || isTransitioningAnimation` would be the smallest option, and it would be correct. It would leave the odd meaning of `isWidened` during closing, though, and the next reader would still have to reconstruct the cycle. A single "not closed" boolean would also satisfy the one check, but it would make the opening, open and closing stages indistinguishable, and the existing flags do at least try to record that. The enum costs a few more lines and gives every stage a name.

The other half of the same bookkeeping is the clip. All four methods stop `currentAnimationName`, call `PlayBlend` with a clip name, `1f` and `0.3f`, and then assign that same clip name to `currentAnimationName`. Each literal is written twice in a row, and nothing ties the two together. If someone renamed a clip in the `PlayBlend` call and missed the assignment, the next stage would ask the player to stop a clip that is not the one playing. I move those three statements into `SwitchBodyAnimation`, which takes the name once and both plays and remembers it.

I considered going further and deriving the clip from the state, so that one call would set both. `PlayNormalDrivingAnimation` argues against it: it marks the truck closed in every case but starts the driving loop only when `base.IsActiveVehicle` is true. On an inactive truck the state becomes closed while the remembered clip stays whatever it was, probably the close clip. Tying clip to state would lose that distinction or need a special case, so state and clip remain two separate statements.

Take a truck deactivated halfway through opening from closed. Today `isWidened` is false and `isTransitioningAnimation` is true, so the left operand fails, the right one holds, and the vacuum is toggled off and the button reset. With the new field the state is `Widening`, which is not `Closed`, so the same block runs. For a truck closing from open, today both flags are true and the left operand decides; the new state is `Closing`, with the same outcome. For a truck that is already closed, both flags are false and the block is skipped, and `Closed` skips it too.

For the clip, take the moment the widen clip has been started. Today `currentAnimationName` holds `An_Vehicle_Widen`, and `PlayWidenedDrivingAnimation` stops that clip, blends in `An_Vehicle_Driving_Widen` at `1f` and `0.3f`, and stores the new name. Under the new lines `SwitchBodyAnimation("An_Vehicle_Driving_Widen")` makes the same two player calls with the same arguments, in the same order, and stores the same name. No clip name or blend value changes.

Order around those statements needs the same care. `WidenTruck` stops the disc sprays after recording the transition and before touching the clips, and I keep that call between the state assignment and the switch. In the two driving methods the state is still assigned after the preceding block that calls `SetVehicleNotBusy`, as the flags are now. Repeated requests are safe as well: asking to widen a truck that is already widened today leaves `isWidened` true and sets the transition flag, and in the new form it becomes `Widening`, which the deactivation check treats the same way.

Outside this class nothing should notice. The two booleans are private, as are the enum, the field and the new method. The truck's UI helper calls `ToggleVacuum(on)`, and that signature is not involved. Because the field is private and carries no serialisation attribute, it should add nothing to saved scenes or prefabs. Three comments do have to follow the code: the header names both booleans, the one above the check in `OnVehicleDeactivatedAction` spells out the condition in terms of them, and the note in `PlayNormalDrivingAnimation` talks about flags, so all three now speak of the state.

A test should pin the deactivation behaviour at each stage: while closed, the vacuum is not toggled; while widening, widened or closing, it is toggled off and the button reset. A second useful case completes a close on an inactive truck, and checks that it counts as closed afterwards while the normal driving loop has not been started. A third would record the player calls over a full open and close cycle and check that each stop names the clip most recently blended in. All of this probably needs a fake animation player or a play-mode scene, so checking the cycle by hand in the editor is a reasonable minimum.

@@ -4,8 +4,8 @@
  * pending delayed calls, locks the vacuum button, marks the truck busy and starts the widen or
  * close clip. Two callbacks timed to that clip's length later switch to the matching driving loop
  * and re-enable the button. The container's dumping events close the vacuum and keep the truck
- * busy until dumping completes. isWidened and isTransitioningAnimation together record whether the
- * truck is open or mid-transition.
+ * busy until dumping completes. bodyState records whether the truck is closed, open or moving
+ * between the two, and each stage starts its clip through SwitchBodyAnimation.
  */
 using System.Collections;
 using DG.Tweening;
@@ -51,9 +51,23 @@
 	/// </summary>
 	private string currentAnimationName = string.Empty;
 
-	private bool isTransitioningAnimation;
-
-	private bool isWidened;
+	/// <summary>
+	/// The stages the body goes through as the vacuum is turned on and off. Closed comes first, so
+	/// it is the state a new truck starts in.
+	/// </summary>
+	private enum VacuumBodyState
+	{
+		Closed,
+		Widening,
+		Widened,
+		Closing
+	}
+
+	/// <summary>
+	/// Current stage of the body. Widening and Closing last until the callback that follows the
+	/// clip starts the matching driving loop.
+	/// </summary>
+	private VacuumBodyState bodyState;
 
 	public TkParticleCleaningTruckHelper CleanTruckParticleHelper
 	{
@@ -112,9 +126,9 @@
 	protected override void OnVehicleDeactivatedAction()
 	{
 		base.OnVehicleDeactivatedAction();
-		// This reduces to isWidened || isTransitioningAnimation: the truck is closed and the
-		// button reset whether it is fully open or still animating.
-		if (isWidened || (!isWidened && isTransitioningAnimation))
+		// The truck is closed and the button reset whether it is fully open or still animating in
+		// either direction.
+		if (bodyState != VacuumBodyState.Closed)
 		{
 			ToggleVacuum(false);
 			(vehicleUIHelper as TkCleaningTruckUIHelper).ResetVacuumButton();
@@ -197,11 +211,9 @@
 
 	private void WidenTruck()
 	{
-		isTransitioningAnimation = true;
+		bodyState = VacuumBodyState.Widening;
 		cleanTruckParticleHelper.StopDiscSprays();
-		vehicleAnimationPlayer.Stop(currentAnimationName);
-		vehicleAnimationPlayer.PlayBlend("An_Vehicle_Widen", 1f, 0.3f);
-		currentAnimationName = "An_Vehicle_Widen";
+		SwitchBodyAnimation("An_Vehicle_Widen");
 		// Both callbacks fire after widenAnimationLength, when the widen clip has finished.
 		playWidenDrivingAnimation = InvokeHelper.Invoke(delegate
 		{
@@ -221,11 +233,8 @@
 		{
 			SetVehicleNotBusy();
 		}
-		isTransitioningAnimation = false;
-		isWidened = true;
-		vehicleAnimationPlayer.Stop(currentAnimationName);
-		vehicleAnimationPlayer.PlayBlend("An_Vehicle_Driving_Widen", 1f, 0.3f);
-		currentAnimationName = "An_Vehicle_Driving_Widen";
+		bodyState = VacuumBodyState.Widened;
+		SwitchBodyAnimation("An_Vehicle_Driving_Widen");
 		cleanTruckParticleHelper.PlaySprays();
 		cleanTruckParticleHelper.PlayDiscSprays();
 		cleanTruckParticleHelper.PlayVacuumParticle();
@@ -236,10 +245,8 @@
 
 	private void CloseTruck()
 	{
-		isTransitioningAnimation = true;
-		vehicleAnimationPlayer.Stop(currentAnimationName);
-		vehicleAnimationPlayer.PlayBlend("An_Vehicle_GoBack", 1f, 0.3f);
-		currentAnimationName = "An_Vehicle_GoBack";
+		bodyState = VacuumBodyState.Closing;
+		SwitchBodyAnimation("An_Vehicle_GoBack");
 		vehicleSoundHelper.StopSound("sfx_brush_rotate");
 		vehicleSoundHelper.StopSound("sfx_clean_water");
 		vehicleSoundHelper.StopSound("sfx_clean_suck");
@@ -262,16 +269,24 @@
 		{
 			SetVehicleNotBusy();
 		}
-		isTransitioningAnimation = false;
-		isWidened = false;
-		// The flags update even for an inactive truck, but the driving loop only starts on the
+		bodyState = VacuumBodyState.Closed;
+		// The state updates even for an inactive truck, but the driving loop only starts on the
 		// active one.
 		if (base.IsActiveVehicle)
 		{
-			vehicleAnimationPlayer.Stop(currentAnimationName);
-			vehicleAnimationPlayer.PlayBlend("An_Vehicle_Driving_Normal", 1f, 0.3f);
-			currentAnimationName = "An_Vehicle_Driving_Normal";
-		}
+			SwitchBodyAnimation("An_Vehicle_Driving_Normal");
+		}
+	}
+
+	/// <summary>
+	/// Stops the clip started by the previous switch, blends in the given one and remembers its
+	/// name for the next switch.
+	/// </summary>
+	private void SwitchBodyAnimation(string animationName)
+	{
+		vehicleAnimationPlayer.Stop(currentAnimationName);
+		vehicleAnimationPlayer.PlayBlend(animationName, 1f, 0.3f);
+		currentAnimationName = animationName;
 	}
 
 	private void ChangeColliderScale(bool useScaledSize, float speed)
